The share queue is only written to disk when the app is suspended. If the app is closed, crashes or is stopped without a suspension, two things go wrong. Shares queued since the last suspension are lost. Shares that finished after it are taken up and sent a second time on the next launch. A queue file cut off mid-write makes the launch fail every time.

The queue and the running share's upload state should be on disk whenever they change. A damaged file should be ignored rather than stop the app. Saves must never leave the stored queue older than the one in memory.

Today the queue reaches LocalFolder in one place only: `SaveQueueAsync`. The app calls it when it suspends. It takes a snapshot of `queue` and `pendingStates` under the `queue` lock, then replaces `PendingTasks_<type>.json` and `PendingTaskStates_<type>.json` with `CreationCollisionOption.ReplaceExisting` and `FileIO.WriteTextAsync`. At launch or resume, `InitiatePendingTaskExecution` reads the PSXShare pair back once, guarded by `loaded`, and merges it into the queue. Between those two moments the disk copy is whatever the last suspension left.

That gap causes real trouble. Take a queue of one task A, saved at suspension. After resume, A's upload finishes and `TaskFinished` removes it from memory, but the file still lists A and its last `PendingTaskStateObject`. If the process then dies without another suspension, the next launch puts A back at the head of the queue. A's pending state makes `ShareToOz` skip `CreateNewAssetRevisionOnOz` and go straight to `UploadImageToRevelCreateNewAsset` with the stale step, so the share runs again. The opposite case also happens. A task B added through `AddTaskRequest` after the last suspension never reaches disk, so a crash loses it.

The second weakness is the write itself. `WriteTextAsync` writes into the target file after `ReplaceExisting` has already emptied it. If the process is stopped between those two steps, the file is empty or cut short. On the next launch `JsonSerializer.Deserialize` throws a `JsonException` inside an `async void` method. That ends the process before `RunNextTask` is reached, and it happens again on every launch because nothing removes the bad file.

So I want three things. First, the queue is kept after every change that matters: a task added, a state change of the running Oz share, a task finished. Second, each file is replaced whole or not at all. Third, a file that cannot be parsed counts as empty.

For the writes, I write the JSON to a `.part` file next to the target and then rename it over the target with `NameCollisionOption.ReplaceExisting`. A process stopped mid-write leaves only the `.part` file damaged. The next save creates the `.part` file again with `ReplaceExisting`, so stray ones do not pile up. I considered writing straight into the file and relying on the tolerant read alone. That would turn a crash into a silently lost queue rather than the previous good queue, so the rename is worth the one extra call.

There are two files, and together they still cannot be replaced atomically. Order decides what a crash in between leaves behind, so I write the queue first and the states second. Consider the three cases in turn. When a task finishes, the new queue lacks it and the old states file may still hold its state. When a task is added, the queue has it and the states have nothing for it yet, which is the same as a fresh task. When a state changes, the queue is unchanged and at worst the previous state survives, so one upload step is repeated. The first case is the only harmful leftover. The load handles it by taking only states whose `mTaskId` belongs to a task in the kept queue. Without that filter, an orphan state would sit in `pendingStates` and be written out again forever.

Saves now overlap. One can come from `AddTaskRequest` on the UI thread while another comes from a state change in the Oz handler or from the suspension. Each write runs through awaits, so a save holding an older snapshot could land after a newer one. I serialise whole saves with a `SemaphoreSlim`, and I take the snapshot after the semaphore is acquired, not before. Then every save writes the state as it stands when its turn comes. Each change asks for its own save, so the last write to complete was snapshotted after every change that preceded it. That also covers the suspension call: it waits its turn and writes the current queue. The plain `lock (queue)` cannot span an await, so it stays only around the serialisation.

Continuous saving adds one new hazard at launch. If a share is added while `InitiatePendingTaskExecution` is still reading the kept files, an immediate save would replace them with a queue that lacks the kept tasks. So the change-driven saves check a `restored` flag and do nothing until the kept tasks have been merged. The flag is set inside the same lock as the merge. Right after the merge, the load triggers one save so that anything added meanwhile is caught up. `SaveQueueAsync` itself stays unconditional, as the suspension path has always been.

The change-driven save is an `async void` wrapper around `SaveQueueAsync(TaskType.PSXShare)`, so it has to catch its own failures or it would bring the process down. A failed background save leaves the previous complete file in place. The next change or the suspension writes the queue again, so swallowing the failure is safe. It uses PSXShare because that is the pair the launch reads back, and it is the only type the app queues today. `AddTaskRequest` still ignores its `taskType` argument as before.

Reading moves into a small generic helper used for both files. It returns an empty list when the file is missing, when its text is not valid JSON, or when it parses to `null`. The old code skipped the states file whenever the queue file was missing. The new code reads both, but the filter against the kept tasks drops every state when the queue is empty, so the outcome is the same. The duplicate check against tasks already queued and the insertion at the head of the queue stay exactly as they are.

For the truncated-file example: today a `PendingTasks_PSXShare.json` holding `[{"mTaskId":"a` makes `Deserialize` throw and the launch fails. With the change, the helper returns an empty list, the app starts, and the next save replaces the bad file with the live queue. For the crash example: with A finished and B added after resume, the file holds `[B]` at the moment of the crash. The next launch runs B once and never touches A again.

`SaveQueueAsync` keeps its signature and still returns `true` when both files are written. The app's suspension handler awaits it unchanged, and its exceptions still reach that caller. The file names and the JSON shape of `TaskObject` and `PendingTaskStateObject` do not change, so a queue saved by the present code is still taken up. The class summary and the `ShareToOz` summary both say when things are kept, so they need updating.

A test should pin down several cases. A task added and never suspended must still be in the queue file. A finished task must not be in it. After a state change, the states file must hold that state without `accessToken`. An empty or cut-off queue file must give an empty queue at launch without an exception. A stale state whose task is not in the queue must not be taken up. A task added during the launch read must not erase the kept tasks.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using FBComponent;
 using OzComponent;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Queues share tasks and runs them one at a time, to the Oz service or to the social network.
-    /// The queue, with the state the running share's upload has reached, is kept in LocalFolder when
-    /// the app is suspended, so that a later launch or resume takes it up again at the next step.
+    /// The queue, with the state the running share's upload has reached, is kept in LocalFolder each
+    /// time it changes and when the app is suspended, so that a later launch or resume takes it up again
+    /// at the next step, even after the app was closed or stopped without a suspension.
     /// </summary>
     public sealed class TaskQueueManager
     {
@@ -25,8 +27,10 @@
 
         private readonly List<TaskObject> queue = new List<TaskObject>();
         private readonly Dictionary<string, PendingTaskStateObject> pendingStates = new Dictionary<string, PendingTaskStateObject>();
+        private readonly SemaphoreSlim saveLock = new SemaphoreSlim(1, 1);
         private TaskObject running;
         private bool loaded;
+        private bool restored;
 
         private TaskQueueManager()
         {
@@ -47,6 +51,7 @@
             {
                 queue.Add(task);
             }
+            KeepQueue();
             RunNextTask();
         }
 
@@ -58,42 +63,99 @@
             if (!loaded)
             {
                 loaded = true;
-                StorageFile queueFile = await ApplicationFileUtils.getStorageFileInStorageFolder(ApplicationData.Current.LocalFolder, QueueFileName(TaskType.PSXShare));
-                if (queueFile != null)
-                {
-                    StorageFile statesFile = await ApplicationFileUtils.getStorageFileInStorageFolder(ApplicationData.Current.LocalFolder, StatesFileName(TaskType.PSXShare));
-                    List<TaskObject> kept = JsonSerializer.Deserialize<List<TaskObject>>(await FileIO.ReadTextAsync(queueFile), fields);
-                    List<PendingTaskStateObject> states = statesFile == null ? new List<PendingTaskStateObject>()
-                        : JsonSerializer.Deserialize<List<PendingTaskStateObject>>(await FileIO.ReadTextAsync(statesFile), fields);
-                    lock (queue)
+                List<TaskObject> kept = await ReadKeptListAsync<TaskObject>(QueueFileName(TaskType.PSXShare));
+                List<PendingTaskStateObject> states = await ReadKeptListAsync<PendingTaskStateObject>(StatesFileName(TaskType.PSXShare));
+                lock (queue)
+                {
+                    queue.InsertRange(0, kept.Where(task => !queue.Any(queued => queued.mTaskId == task.mTaskId)));
+                    foreach (PendingTaskStateObject state in states.Where(state => kept.Any(task => task.mTaskId == state.mTaskId) && !pendingStates.ContainsKey(state.mTaskId)))
                     {
-                        queue.InsertRange(0, kept.Where(task => !queue.Any(queued => queued.mTaskId == task.mTaskId)));
-                        foreach (PendingTaskStateObject state in states.Where(state => !pendingStates.ContainsKey(state.mTaskId)))
-                        {
-                            pendingStates[state.mTaskId] = state;
-                        }
+                        pendingStates[state.mTaskId] = state;
                     }
-                }
+                    restored = true;
+                }
+                KeepQueue();
             }
             RunNextTask();
         }
 
         /// <summary>
         /// Keeps the tasks not yet finished, the running one first, and the running share's state.
+        /// Saves run one at a time and each takes the queue as it stands when its turn comes, so a
+        /// later save is never overwritten by an earlier one. The queue is written before the states,
+        /// and each file is written whole under another name first, so a save cut off leaves the last
+        /// complete file in place.
         /// </summary>
         public async Task<bool> SaveQueueAsync(TaskType taskType)
         {
-            string tasks, states;
-            lock (queue)
-            {
-                tasks = JsonSerializer.Serialize(queue, fields);
-                states = JsonSerializer.Serialize(pendingStates.Values, fields);
-            }
-            StorageFile queueFile = await ApplicationData.Current.LocalFolder.CreateFileAsync(QueueFileName(taskType), CreationCollisionOption.ReplaceExisting);
-            await FileIO.WriteTextAsync(queueFile, tasks);
-            StorageFile statesFile = await ApplicationData.Current.LocalFolder.CreateFileAsync(StatesFileName(taskType), CreationCollisionOption.ReplaceExisting);
-            await FileIO.WriteTextAsync(statesFile, states);
+            await saveLock.WaitAsync();
+            try
+            {
+                string tasks, states;
+                lock (queue)
+                {
+                    tasks = JsonSerializer.Serialize(queue, fields);
+                    states = JsonSerializer.Serialize(pendingStates.Values, fields);
+                }
+                await WriteKeptTextAsync(QueueFileName(taskType), tasks);
+                await WriteKeptTextAsync(StatesFileName(taskType), states);
+            }
+            finally
+            {
+                saveLock.Release();
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the queue after a change, once the tasks of the last run are taken up, so that a save
+        /// made before then does not replace them. A save that fails leaves the last one in place; the
+        /// next change or the suspension keeps the queue again.
+        /// </summary>
+        private async void KeepQueue()
+        {
+            lock (queue)
+            {
+                if (!restored)
+                {
+                    return;
+                }
+            }
+            try
+            {
+                await SaveQueueAsync(TaskType.PSXShare);
+            }
+            catch (Exception)
+            {
+                // The next change or the suspension keeps the queue again.
+            }
+        }
+
+        private static async Task WriteKeptTextAsync(string fileName, string text)
+        {
+            StorageFile partFile = await ApplicationData.Current.LocalFolder.CreateFileAsync(fileName + ".part", CreationCollisionOption.ReplaceExisting);
+            await FileIO.WriteTextAsync(partFile, text);
+            await partFile.RenameAsync(fileName, NameCollisionOption.ReplaceExisting);
+        }
+
+        /// <summary>
+        /// The list kept in the file, or an empty list when there is no such file or it cannot be read as one.
+        /// </summary>
+        private static async Task<List<T>> ReadKeptListAsync<T>(string fileName)
+        {
+            StorageFile file = await ApplicationFileUtils.getStorageFileInStorageFolder(ApplicationData.Current.LocalFolder, fileName);
+            if (file == null)
+            {
+                return new List<T>();
+            }
+            try
+            {
+                return JsonSerializer.Deserialize<List<T>>(await FileIO.ReadTextAsync(file), fields) ?? new List<T>();
+            }
+            catch (JsonException)
+            {
+                return new List<T>();
+            }
         }
 
         private static string QueueFileName(TaskType taskType)
@@ -136,6 +198,7 @@
                 pendingStates.Remove(task.mTaskId);
                 running = null;
             }
+            KeepQueue();
             RunNextTask();
         }
 
@@ -143,7 +206,8 @@
         /// Runs the share through the Oz upload: each state change goes back to the upload with the
         /// edited renditions, until the share ends. A share of an asset that came from the service
         /// becomes a new revision of it. Each state is kept, its text values but the access token in a
-        /// PendingTaskStateObject, so a share cut off goes on from the step after the last one that finished.
+        /// PendingTaskStateObject and written to LocalFolder, so a share cut off goes on from the step after
+        /// the last one that finished.
         /// </summary>
         private async void ShareToOz(TaskObject task)
         {
@@ -161,6 +225,7 @@
                     {
                         pendingStates[shareId] = new PendingTaskStateObject { mTaskId = shareId, mProperties = state.Where(entry => entry.Value is string && entry.Key != "accessToken").ToDictionary(entry => entry.Key, entry => (string)entry.Value) };
                     }
+                    KeepQueue();
                     await AddEditedRenditions(shareId, state);
                     ozConnection.UploadImageToRevelCreateNewAsset(shareId, state);
                     return;
